On ObchProduktyParametry, a caller reading OppAktivni or OppHodBool gets false both when someone chose false and when nobody assigned anything. Let callers ask, for each of these two columns, whether a value has been assigned, so an untouched setting isn't mistaken for a deliberate "no".

OppAktivni and OppHodBool are plain bool properties, so reading one yields only true or false. The entity already knows more than that: when a value is stored, the setter also raises _isOppAktivniSet or _isOppHodBoolSet. That knowledge stays private. Code that wants to apply a default only where nothing was chosen has no way to ask, because false is also what an unassigned bool holds.

I want to expose the set flags through two read-only properties, IsOppAktivniSet and IsOppHodBoolSet. Turning the columns into bool? would carry the same information, but it would break callers that use them as plain bool. Exposing the null flags instead is tempting, since the setter clears them at the same moment. However, a name ending in Null suggests that the column may hold a database null and could be set back to it, which is not the question here. The changed flag is no substitute either: SetOppAktivniNoChange and SetOppHodBoolNoChange exist to reset it, so it says whether something is pending, not whether a value was ever given.

Take a new entity. Today OppAktivni reads false, and after OppAktivni = false it still reads false, so the two states look identical. With the new property, IsOppAktivniSet is false in the first case and true in the second. Assigning OppHodBool = true makes IsOppHodBoolSet true and leaves IsOppAktivniSet at false, because each property returns only its own flag.

The setters keep their behaviour, and the new properties have no setter, so callers cannot alter the tracking. A test should pin down both columns on a fresh entity, after assigning false, after assigning true, and after the matching NoChange call, where the answer should remain true. One thing still has to be checked: rows read from the database probably go through these same setters, and if the base class fills the values another way, a loaded row could report its column as not set.

@@ -181,6 +181,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Table field <c>OppAktivni</c> has been assigned. While this is false, the false read
+		/// from <c>OppAktivni</c> is only the default.
+		/// Type: bool.
+		/// </summary>
+		public bool IsOppAktivniSet
+		{
+			get { return _isOppAktivniSet; }
+		}
+
 		public void SetOppAktivniNoChange()
 		{
 			_isOppAktivniChanged = false;
@@ -204,6 +214,16 @@
 					_oppHodBool = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Table field <c>OppHodBool</c> has been assigned. While this is false, the false read
+		/// from <c>OppHodBool</c> is only the default.
+		/// Type: bool.
+		/// </summary>
+		public bool IsOppHodBoolSet
+		{
+			get { return _isOppHodBoolSet; }
 		}
 
 		public void SetOppHodBoolNoChange()
